The three collection enumerators expose their elements through the untyped enumerator interface only, so code that expects a standard typed enumerator cannot take them without boxing and casting. Their ends are loose too: reading Current before the first step or after the last hands the collection an index that holds no element, and stepping again after the end can pick up later additions while skipping some. Make all three usable as standard typed enumerators. Current should throw InvalidOperationException when not on an element, and a finished enumeration should stay finished until Reset. Ordinary loops must behave as before.

The three enumerators, for IntPtr, int and UInt32 elements, each hold a collection and a cursor, and each declares only System.Collections.IEnumerator. They do have a typed Current property, but it belongs to the concrete class alone. Anything written against the generic enumerator interface cannot accept them, and anything written against the interface they do have receives object, which means a box per element and a cast at the other end. The comment in the UInt32 class already warns that unboxing to int throws, which is the sort of trap a typed interface removes.

The second weakness is what happens at the ends. The typed Current passes m_i straight to the indexer, and the comment in the IntPtr class says so plainly: before the first MoveNext the indexer receives -1, and after the end it receives Count or more. What the caller then sees is up to the collection. It is probably some range error, but that still has to be checked per collection, and either way it speaks of an index the caller never supplied.

The third weakness is in MoveNext, which increments the cursor unconditionally before comparing it with Count. Nothing remembers that the end was reached. Each further call pushes the cursor one higher, and since Count is read afresh, an enumeration that has already returned false can return true again if the collection has grown in the meantime.

A concrete case shows how bad that is. Take an Int32Collection holding 10, 20 and 30. Three calls move the cursor through 0, 1 and 2, and the fourth leaves it at 3 and returns false. Now 40 and 50 are appended, so Count is 5. Under the present code the fifth call moves the cursor to 4, finds it below 5 and returns true, and Current yields 50. The value 40 is silently skipped. If only 40 is appended, the fifth call compares 4 with 4, returns false, and the new element is missed altogether.

With the new code the fourth call still returns false, but it also parks the cursor on a marker of -2. The fifth call sees that marker and returns false at once, whether one element, two or none were appended. A caller who wants the additions starts over with Reset or with a new enumerator, and then gets every element in order. An enumeration that is over stays over, which is easier to reason about than one that sometimes resumes in the wrong place.

For the typed side I implement System.Collections.Generic.IEnumerator of the element type on each class. That interface already includes the non-generic one, so the classes remain usable wherever an IEnumerator is accepted today. The existing public typed Current satisfies the generic member as it stands, and the explicit object-typed Current remains for older callers. I spell the interface name out in full, as the present declarations do, so no new using directive is needed.

The generic interface also brings in IDisposable. The enumerators hold only a reference to a collection they were handed and a number, so there is nothing for them to release. Disposing the collection from here would be plainly wrong, because whoever created it is still using it. Dispose is therefore an empty method, and I implement it explicitly so that it does not clutter the public surface of the classes. A foreach over one of these types will now call it when the loop ends, with no effect.

The markers and the check are the same for all three classes, so I put them in one small internal static class, EnumeratorPosition. BeforeFirst is -1, which is the value the cursor already starts at, and AfterLast is -2. Real indices are never negative, so neither marker can be mistaken for an element. ToIndex returns any other position unchanged and throws InvalidOperationException for the two markers, with a separate message for each so the caller knows which mistake was made.

I considered a separate boolean for the finished state. It would work, but it gives every class a second field that has to be kept in step with the cursor, and Reset would have to clear it. With the marker held in the cursor itself, putting the cursor back to its starting value is all a restart takes. I also considered folding the three classes into a generic base class. That would need a common way to reach Count and the indexer on three different collection types, and it would change the public inheritance of the enumerators for a gain nobody using them would notice.

Inside MoveNext I keep the comparison written as it is, with the increment and the fresh read of Count in one expression. For every step up to and including the first false result, the return value is therefore identical to today's. A collection that grows during an unfinished loop is still followed to its new end, and one that shrinks still ends the loop early. Only calls made after the end behave differently, and they no longer read Count.

The shrinking case deserves a word for Current as well. If the cursor stands at 2 and the collection is then cut to two elements, Current still passes 2 to the indexer, and the collection answers as it does now. I could compare with Count on every read, but that costs an extra property read per element, which probably crosses into native code, to cover a misuse that is not about the ends of the enumeration. The new check concerns only the two positions the enumerator itself knows to be empty.

The untyped Current now goes through the typed one instead of indexing the collection again. That way both properties share a single check and cannot drift apart. The boxed type is the type of the typed property, so the UInt32 enumerator still boxes a UInt32, and the existing comment about unboxing remains true. The header comment and the IntPtr remark about the missing range check do become false, so I rewrite both.

As for callers, UInt32Collection creates its enumerator from itself and returns it as UInt32CollectionEnumerator, and that keeps compiling because neither the class name nor the constructor changes. The other two collections probably do the same. The one visible difference for misuse is the exception type: code that catches whatever the indexer raises for index -1 would now meet InvalidOperationException. I accept that, since it is the documented behaviour of an enumerator that is not on an element.

Tests should run the same cases against all three classes. A walk over three elements should give them in order through both the generic and the untyped interface, followed by false. Current should throw InvalidOperationException before the first MoveNext and after the last one. An empty collection should return false on the first call, since 0 is not below 0, and then count as finished. Appending two elements after the end should still give false, and a Reset after that should produce all five. Finally, the untyped UInt32 value should unbox to uint.

@@ -2,8 +2,11 @@
  * Wraps a native surface-intersector handle and defines three index-based enumerators over
  * IntPtrCollection, Int32Collection and UInt32Collection. Each enumerator keeps a collection and a
  * cursor that starts at -1. MoveNext increments the cursor and compares it with Count, which is
- * read fresh each time, and Current reads the element at the cursor. The typed Current returns the
- * element type directly, while IEnumerator.Current boxes it as object.
+ * read fresh on each step until the end is reached. From then on the enumerator stays finished
+ * until Reset. Current reads the element at the cursor and throws InvalidOperationException when
+ * the cursor is not on an element. The enumerators implement the generic IEnumerator, so the typed
+ * Current returns the element type directly, while the untyped IEnumerator.Current boxes it as
+ * object.
  */
 namespace NordaRia.Geometry
 {
@@ -37,7 +40,34 @@
     }
     }
 
-    public sealed class IntPtrCollectionEnumerator : System.Collections.IEnumerator
+    /// <summary>
+    /// Cursor positions shared by the collection enumerators below. An element index is never
+    /// negative, so negative values mark the two positions that hold no element.
+    /// </summary>
+    internal static class EnumeratorPosition
+    {
+        // The value that the enumerators start with and that Reset restores.
+        internal const int BeforeFirst = -1;
+        internal const int AfterLast = -2;
+
+        /// <summary>
+        /// Returns the position as an element index, or throws when it is not on an element.
+        /// </summary>
+        internal static int ToIndex(int position)
+        {
+            if (position == BeforeFirst)
+            {
+                throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+            }
+            if (position == AfterLast)
+            {
+                throw new InvalidOperationException("Enumeration has already finished.");
+            }
+            return position;
+        }
+    }
+
+    public sealed class IntPtrCollectionEnumerator : System.Collections.Generic.IEnumerator<IntPtr>
     {
         private NordaRia.Geometry.IntPtrCollection m_col;
         private int m_i;
@@ -45,9 +75,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool MoveNext()
     {
-      // Count is read on every step. With a Count of 3 the cursor moves through 0, 1 and 2, and
-      // the fourth call returns false.
+      if (this.m_i == EnumeratorPosition.AfterLast)
+      {
+        return false;
+      }
+
+      // Count is read on every step up to the end. With a Count of 3 the cursor moves through 0, 1
+      // and 2, and the fourth call returns false and parks the cursor, so that elements appended
+      // later cannot restart a finished enumeration.
       bool bVal = ++m_i < this.m_col.Count;
+      if (!bVal)
+      {
+        this.m_i = EnumeratorPosition.AfterLast;
+      }
       return bVal;
     }
 
@@ -66,25 +106,30 @@
     {
       get
       {
-	  // There is no range check here. Before the first MoveNext the indexer receives -1, and after
-	  // the end it receives Count or more.
-	  IntPtr item = this.m_col[m_i];
+	  // Throws before the first MoveNext and after the end, so the indexer never receives a
+	  // position that holds no element.
+	  IntPtr item = this.m_col[EnumeratorPosition.ToIndex(m_i)];
 	  return item;
       }
     }
 
+    void IDisposable.Dispose()
+    {
+      // nop, the collection belongs to the caller
+    }
+
     object System.Collections.IEnumerator.Current
     {
       get
       {
 	  // Returns the same element as the typed Current, boxed to object for non-generic callers.
-	  object item = this.m_col[m_i];
+	  object item = this.Current;
 	  return item;
       }
     }
     }
 
-    public sealed class Int32CollectionEnumerator : System.Collections.IEnumerator
+    public sealed class Int32CollectionEnumerator : System.Collections.Generic.IEnumerator<int>
     {
         private NordaRia.Geometry.Int32Collection m_col;
         private int m_i;
@@ -92,9 +137,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MoveNext()
         {
+            if (this.m_i == EnumeratorPosition.AfterLast)
+            {
+                return false;
+            }
+
             // Follows the same cursor rule as IntPtrCollectionEnumerator: -1 before the first
-            // call, then compared with the current Count.
+            // call, then compared with the current Count, and parked once the end is reached.
             bool bVal = ++m_i < this.m_col.Count;
+            if (!bVal)
+            {
+                this.m_i = EnumeratorPosition.AfterLast;
+            }
             return bVal;
         }
 
@@ -113,9 +167,14 @@
         {
             get
             {
-                int item = this.m_col[m_i];
-                return item;
-            }
+                int item = this.m_col[EnumeratorPosition.ToIndex(m_i)];
+                return item;
+            }
+        }
+
+        void IDisposable.Dispose()
+        {
+            // nop, the collection belongs to the caller
         }
 
         object System.Collections.IEnumerator.Current
@@ -123,13 +182,13 @@
             get
             {
                 // The int is boxed on every read.
-                object item = this.m_col[m_i];
-                return item;
-            }
-        }
-    }
-
-  public sealed class UInt32CollectionEnumerator : System.Collections.IEnumerator
+                object item = this.Current;
+                return item;
+            }
+        }
+    }
+
+  public sealed class UInt32CollectionEnumerator : System.Collections.Generic.IEnumerator<UInt32>
     {
         private NordaRia.Geometry.UInt32Collection m_col;
         private int m_i;
@@ -137,7 +196,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MoveNext()
         {
+            if (this.m_i == EnumeratorPosition.AfterLast)
+            {
+                return false;
+            }
+
             bool bVal = ++m_i < this.m_col.Count;
+            if (!bVal)
+            {
+                this.m_i = EnumeratorPosition.AfterLast;
+            }
             return bVal;
         }
 
@@ -156,9 +224,14 @@
         {
             get
             {
-                UInt32 item = this.m_col[m_i];
-                return item;
-            }
+                UInt32 item = this.m_col[EnumeratorPosition.ToIndex(m_i)];
+                return item;
+            }
+        }
+
+        void IDisposable.Dispose()
+        {
+            // nop, the collection belongs to the caller
         }
 
         object System.Collections.IEnumerator.Current
@@ -167,7 +240,7 @@
             {
                 // The value is boxed as a UInt32, so non-generic callers must unbox it to uint.
                 // Unboxing it to int throws InvalidCastException.
-                object item = this.m_col[m_i];
+                object item = this.Current;
                 return item;
             }
         }
